A cinematic-aware index slider can react to only one cinema player. Where more than one cinematic can begin while the player is at the slider, the others leave the player attached to it. Let designers assign any number of further cinema players in the inspector, each releasing the player just as the existing one does. Sliders that are already set up must keep behaving as they do now.

The slider holds a single serialized cinemaPlayer, and Start subscribes OnCinemaStarted to that object's OnStartedPlaying if it is assigned. The release described in the header, from hiding the prompts to forcing the state machine to Idle, therefore hangs on one source. If two cinema players can cut in at the same spot, only one fits in the field, and a start from the other never reaches this handler. The handler takes no arguments and does not care which player fired, so the limit lies purely in how sources are assigned and subscribed.

I keep cinemaPlayer exactly as it is and put an optional array beside it. Turning the field itself into an array would be tidier to look at, but scenes and prefabs probably have a reference serialized under that name, and changing its type risks losing it. With a separate array, an existing slider has no further entries and still makes its one subscription. The array starts out empty in code, so the loop in Start also has something to walk when the component is created from script rather than loaded from a scene.

Both sources go through one small private method, which leads to two details. Designers often leave blank slots in inspector lists, so an unassigned entry is skipped, the same tolerance the single field already has. The same cinema player may also end up assigned twice, once in the field and once in the list. A plain += would then register the handler twice for one start. Removing the handler before adding it leaves exactly one registration, and removing one that is not there does nothing in C#, so the first call is harmless.

Take a slider whose field holds player A, in a scene that also has player B. Today A gets one subscription and B gets none, so B starting does not invoke OnCinemaStarted. With the list set to B, an empty slot and A again, Start ends with one subscription on A and one on B, and the empty slot is passed over. With the field empty and only B in the list, B still releases the player. With nothing assigned at all, Start subscribes to nothing and the slider behaves like a plain IndexSlider, as the comment there already promises.

The header says Start subscribes to the CinemaPlayer's start event, which becomes too narrow, so I reword it to cover any assigned player. The comment in Start needs the same treatment. A test should pin down that a start from either the field's player or a listed one releases an engaged slider, that an empty slot raises no exception, that a player assigned twice invokes the handler once per start, and that a slider with only the original field filled in acts as before.

@@ -1,6 +1,7 @@
 /*
  * Releases the player from an IndexSlider when a cinematic begins. Start subscribes to the
- * CinemaPlayer's start event. When that event fires while the slider is not idle, OnCinemaStarted
+ * start event of the main CinemaPlayer and of every additional CinemaPlayer that is assigned.
+ * When any of those events fires while the slider is not idle, OnCinemaStarted
  * hides the interaction plate and directional assist, plays the lantern-stop pose back on the
  * interacting Player, and removes the interaction from that Player. It then forces the state
  * machine straight to Idle and puts the camera back in automatic mode. OnTriggerExit hides the
@@ -15,15 +16,34 @@
     [SerializeField]
     private CinemaPlayer cinemaPlayer;
 
+    // Further cinema players that release the player in the same way; may be left empty.
+    [SerializeField]
+    private CinemaPlayer[] additionalCinemaPlayers = new CinemaPlayer[0];
+
     protected override void Start()
     {
         base.Start();
 
-        // The cinema player is optional; without one the slider behaves like a plain IndexSlider.
-        if (cinemaPlayer != null)
+        // All cinema players are optional; without any the slider behaves like a plain IndexSlider.
+        SubscribeToCinemaPlayer(cinemaPlayer);
+
+        foreach (CinemaPlayer additionalCinemaPlayer in additionalCinemaPlayers)
         {
-            cinemaPlayer.OnStartedPlaying += OnCinemaStarted;
+            SubscribeToCinemaPlayer(additionalCinemaPlayer);
         }
+    }
+
+    private void SubscribeToCinemaPlayer(CinemaPlayer source)
+    {
+        // Unassigned fields and empty list slots are skipped.
+        if (source == null)
+        {
+            return;
+        }
+
+        // Removing the handler first keeps a single subscription when a player is assigned twice.
+        source.OnStartedPlaying -= OnCinemaStarted;
+        source.OnStartedPlaying += OnCinemaStarted;
     }
 
     protected override void OnTriggerExit(Collider other)
